The test helpers can only close a message box with OK and a file dialog by confirming a file name. Code paths that hinge on the user's choice, such as answering No or Cancel to a question or backing out of a save dialog, cannot be driven from the tests at all. A test that meets two message boxes in a row also has no safe way to answer both in order. Tests should be able to answer a message box with any button, answer several in sequence and read all their texts, and cancel a file dialog.

Today AnswerMessage starts a polling Answer for the next "MessageBoxForm", reads its text from Mono's private msgbox_text field and always sets the form's DialogResult to DialogResult.OK. Nothing lets the caller pick another result. So the branch of program code that acts on a No, a Cancel or a Yes can only be reached in a test if that code happens to treat OK the same way. A question like "save the changes?" answered with OK probably falls through to whatever the program does when the answer is neither Yes nor No. That is not what a user can produce.

The file dialog side has the same gap. AnswerFileDialog types a name into the combo box and invokes OnClickOpenSaveButton, which is the confirm path. There is no helper for a user who opens a save or open dialog and closes it without choosing a file. That is an ordinary path the program has to handle.

The smallest fitting change for the message box is an optional parameter on AnswerMessage, DialogResult answer = DialogResult.OK, which is assigned to form.DialogResult instead of the fixed OK. Every existing call is written as a bare AnswerMessage() that stores a Func<string>, so it still compiles and behaves exactly as now. Take a question box answered with AnswerMessage(DialogResult.No): the present lines would set DialogResult.OK on it, and the new lines set DialogResult.No, so MessageBox.Show returns No to the program. I considered a separate AnswerQuestion-style method per button, but one parameter of the platform's own enum covers every button a message box offers, and it reads naturally at the call site.

Sequences need more care. I could tell callers to simply call AnswerMessage twice. But each call starts its own 50 ms timer, and both timers look for a visible form of the same type name. When the first box opens, both timers can probably see it on their next ticks before the modal loop has hidden it. Then both answer the first box, and the second box is never answered and blocks the test. Ordering between the timers is also not guaranteed, so the answers could be applied in the wrong order.

So the series helper, AnswerMessages(params DialogResult[] answers), chains its waits rather than running them in parallel. It answers the first box through Answer. Before setting DialogResult it subscribes to that form's FormClosed, and only in that handler does it start waiting for the next box with the next answer. A closed box can then never be picked up a second time, and the answers go out strictly in the order given. The recursion runs through a private method that takes the shared list of texts, the answers and the index. It stops when the index reaches answers.Length, so a call with no answers starts no timer at all. I subscribe to FormClosed before assigning DialogResult, because the assignment is what lets the modal loop end and close the form. Whether Mono raises FormClosed for a modal form closed through DialogResult is something I expect but still want a test to confirm.

AnswerMessages returns a Func<string[]> that copies the list each time it is called. Like the Func<string> of AnswerMessage, it is read after the program code under test has run, and by then it holds the texts of every box answered so far. For AnswerMessages(DialogResult.Yes, DialogResult.OK), reading it before any box appeared gives an empty array. After the first box it gives one text, and after both it gives two texts in the order the boxes appeared. A test can compare its length with the number of answers to find out whether every expected box actually came. That is something the single helper cannot express beyond its text still being null.

Reading the text is now needed in two places, so the reflection on msgbox_text moves into a private MessageText(Form) at the end of the class. Both AnswerMessage and the series helper call it. The field name and binding flags stay exactly as they are. Its comment carries over the remark that it is a field of Mono's message box window, so that dependency stays documented where it lives.

For cancelling a file dialog I considered invoking a private cancel handler on FileDialog the way the confirm path invokes OnClickOpenSaveButton. But that relies on one more private method name of the dialog. Setting DialogResult.Cancel on the dialog form itself uses only the public Form API, and it is what closing the window without a file amounts to. CancelFileDialog therefore waits for "DialogForm" through Answer and sets form.DialogResult = DialogResult.Cancel. It takes no file name, because there is none to give.

The series helper needs List<string>, so System.Collections.Generic joins the imports. Nothing else in the usings changes.

The comment on Answer currently says it answers "the next modal window" once it is open. That stays true. I extend it to say that one call answers one window, and that a run of windows is answered one after the other, each waited for once the one before has closed. This warns the next reader away from stacking parallel Answer calls for the same type name. The comment on AnswerMessage changes to say it closes the box with the given answer, OK unless told otherwise.

Edge cases remain. An answer the box does not offer, such as No on an OK-only box, is still set and returned by MessageBox.Show. That is the caller's choice, and I do not second-guess it in a test helper. If fewer boxes appear than answers were given, the last wait keeps polling just as a single unanswered AnswerMessage does today. The returned array then shows the shortfall. Answer itself, its timer interval, its matching on type name and visibility, and the confirm path of AnswerFileDialog are untouched.

Tests should pin down a few things. A question box answered with No makes the program take its No branch. Two boxes answered through AnswerMessages(DialogResult.No, DialogResult.OK) come back with two texts in order, and neither box is left open. A save dialog answered with CancelFileDialog leaves no file written. The existing calls that pass no answer keep getting OK and the box text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -81,17 +82,46 @@
     }
 
     /// <summary>
-    /// Closes the next message box and gives its text (a field of Mono's message box window).
+    /// Closes the next message box with the given answer (OK unless told otherwise) and gives its text.
     /// </summary>
-    public static Func<string> AnswerMessage()
+    public static Func<string> AnswerMessage(DialogResult answer = DialogResult.OK)
     {
       string text = null;
       Answer("MessageBoxForm", form =>
       {
-        text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-        form.DialogResult = DialogResult.OK;
+        text = MessageText(form);
+        form.DialogResult = answer;
       });
       return () => text;
+    }
+
+    /// <summary>
+    /// Closes the next message boxes one after the other, each with its answer in turn, and gives the
+    /// texts of those answered so far. The next box is waited for only once the one before it has
+    /// closed, so no box is answered twice.
+    /// </summary>
+    public static Func<string[]> AnswerMessages(params DialogResult[] answers)
+    {
+      List<string> texts = new List<string>();
+      AnswerMessagesFrom(texts, answers, 0);
+      return () => texts.ToArray();
+    }
+
+    private static void AnswerMessagesFrom(List<string> texts, DialogResult[] answers, int index)
+    {
+      if (index == answers.Length)
+      {
+        return;
+      }
+      Answer("MessageBoxForm", form =>
+      {
+        texts.Add(MessageText(form));
+        form.FormClosed += delegate
+        {
+          AnswerMessagesFrom(texts, answers, index + 1);
+        };
+        form.DialogResult = answers[index];
+      });
     }
 
     /// <summary>
@@ -108,8 +138,20 @@
     }
 
     /// <summary>
+    /// Answers the next file dialog with Cancel, as if it were closed without a file (Mono's dialog form).
+    /// </summary>
+    public static void CancelFileDialog()
+    {
+      Answer("DialogForm", form =>
+      {
+        form.DialogResult = DialogResult.Cancel;
+      });
+    }
+
+    /// <summary>
     /// Answers the next modal window whose type is named typeName (a message box is a
-    /// "MessageBoxForm") once it is open.
+    /// "MessageBoxForm") once it is open. One call answers one window; a run of windows is
+    /// answered one after the other, each waited for once the one before it has closed.
     /// </summary>
     public static void Answer(string typeName, Action<Form> answer)
     {
@@ -128,5 +170,13 @@
       };
       timer.Start();
     }
+
+    /// <summary>
+    /// The text of a message box (a field of Mono's message box window).
+    /// </summary>
+    private static string MessageText(Form form)
+    {
+      return (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+    }
   }
 }
